Swiping the table row is unreliable. If a second finger lands, the history or wallet panel opens, or the touch disappears mid-swipe, the release can be missed and the row stays stranded between tables. Flicks are judged by the last bit of movement alone, so a one-pixel leftward twitch counts while a fast rightward swipe with a soft ending does not.

A swipe should follow the finger that began it, and return to the focused table when interrupted, cancelled or thrown back. A focus request should end it. Flicks should depend on recent speed, equally in both directions, tunable in the inspector.

There are two faults in how a swipe is handled, and they share a root: the code remembers very little about the gesture. It keeps a flag, a start position and a last position. It does not know which finger it is following or how fast that finger has been going, so it cannot tell a proper release from a lost one, or a flick from a twitch.

The first fault is in the early exits of Update. An open history or wallet panel, a table count of exactly 1, and any touch count other than 1 all return before the touch phase is examined. None of them clears _dragging or puts the row back. If the finger lifts during such a frame, its Ended phase is never seen. The row stays where the finger left it, and the flag stays set for whichever touch comes next.

Two fingers show this with numbers. Finger A starts at x 400 and drags to 500, then finger B lands at 900. If A lifts while B is down, the count is 2 and the release is skipped. When B later lifts alone at 900, the release branch runs with B's position: the last segment is 400 pixels, giving a flick value of 40, and the total is 500, although A travelled only 100. If both lift in the same frame, nothing runs at all.

The second fault is the flick test, which floors a tenth of the distance between the last recorded position and the release. Flooring is not symmetrical around zero. A rightward segment needs 10 pixels to give 1, while any leftward segment gives at least -1 in size. Time plays no part either, so the result depends on how the device happens to slice the last movement.

Take a 1280-pixel-wide screen and a slow drag right from 400 to 460, released at 459. Today the flick value is Floor(-0.1), which is -1, and the total is 59. AdjustFocus probably treats any non-zero first argument as a flick, so a hesitant nudge changes table. If the finger covered 9 pixels in its last tenth of a second, its speed is about 90 units per second. That is far below a limit of 600, so the flick value becomes 0 and only the total of 59 is left to decide.

The opposite case is a quick swipe right at 20 pixels per frame and 60 frames per second for six frames, with a final segment of 5. Today Floor(0.5) is 0, so 125 pixels of fast movement do not register as a flick. Measured over roughly the last tenth of a second, the speed comes out a little above 1000 units per second. The flick value is then 1, with a total of 125.

I want the speed from a short history of samples instead of from the touch's own last delta, because one segment is exactly what makes the present test fragile. Each sample holds a time and the horizontal distance travelled so far. Trimming keeps one sample from just outside the window, so a slow frame rate still leaves two points to compare. Resting frames are sampled too. Without them, a finger that pauses and then flicks would have the whole pause averaged into its speed, and one that stops before lifting would keep its flick for too long.

Mostly vertical moves need care. They update _dragValueX today without shifting the row, and that should continue. I record a sample for them without adding to the travelled distance, so they add time but no horizontal speed. A steep diagonal stroke then does not turn into a sideways flick, and one odd vertical frame within a good swipe costs only a little speed.

For the limit I take 600 reference units per second, because the present rightward rule of 10 pixels in one frame is 600 pixels per second at 60 frames per second. Expressing it on the same 1280-wide reference as dragThreshold keeps the feel alike across screens, and _dragSpeed already does that conversion. It is a serialized field with a default, so it can be tuned beside the existing threshold.

For extra fingers I considered simply calling the swipe off, which is less code. Following the original finger is kinder, since a palm or thumb brushing the screen is common on a device held in both hands. Starting a swipe still requires a single touch. While one is under way I look the finger up by its id, and if it is gone the row goes home. Ids are reused, so a Began phase under the tracked id also means the old release was missed, and the old swipe has to be closed before a new one starts.

Calling a swipe off must not have side effects. A tap that opens the wallet puts a finger on the table first, so the swipe is technically under way when the panel appears, though the row may not have moved. SetFocus fires the table-changed callbacks after its tween, except when the focused table is merely displaced. I therefore ask for the focus only if the row is actually out of place, using the same position calculation as SetFocus. That calculation moves into a helper so that the two cannot drift apart. A Canceled phase takes this path as well, because a touch taken away by the system is not a decision to change table.

A focus request in mid-swipe is the remaining interruption. PokerSpawner calls SetFocus and Add on its own initiative, and today the drag simply carries on afterwards. The eventual release would then be measured from a start that belonged to another table and could push the player off the one just brought up. Clearing _dragging inside SetFocus gives the row to whoever asked last, and the finger has to be put down again. The signatures stay as they are.

One more case appears once the flick has a direction of its own: dragging right and then throwing the finger back left. Passing that on with a positive total could still step to the previous table, against the final gesture. I treat a flick that opposes the total, or meets a total of exactly zero, as a change of mind and return to the focused table. AdjustFocus keeps its contract, so any other caller should get what it gets today. A release off the focused table snaps back as before.

Tests should pin down the two worked examples and their mirror images, which must give matching results with opposite signs. They should also cover a pause before lifting, a throw back, and a second finger landing and leaving. Further cases are a panel opening both before and after the row has moved, with no table-changed callback from the interruption itself, and a SetFocus call during a swipe, after which the same finger no longer moves the row. Whether 600 feels right still has to be checked on real devices.

@@ -3,7 +3,8 @@
  * that one focused table sits at the spawner's position. Arrange lays the non-null tables out one
  * screen-width apart, in list order. Update follows a touch that began on the focused table, drags
  * this transform, and on release passes the swipe to AdjustFocus, which picks a neighbouring table
- * or the closest one. SetFocus tweens this transform to line the chosen table up with the spawner
+ * or the closest one. A swipe that is interrupted or thrown back returns the row to the focused
+ * table instead. SetFocus tweens this transform to line the chosen table up with the spawner
  * and fires the table-changed callbacks once the tween completes. Add and Remove fill or clear
  * list slots and re-arrange the row.
  */
@@ -28,6 +29,11 @@
 	/// _dragThreshold.
 	/// </summary>
 	[SerializeField] protected float dragThreshold = 450;
+	/// <summary>
+	/// Slowest release that counts as a flick, in units per second on the same 1280-wide reference
+	/// screen. On a 640-pixel-wide screen the default of 600 is 300 pixels per second.
+	/// </summary>
+	[SerializeField] protected float flickSpeed = 600;
 
 	/// <summary>
 	/// Count of non-null slots, refreshed by Add and Remove; Update does no dragging while it is
@@ -43,6 +49,24 @@
 	private float _dragThreshold;
 	private float _dragStartX;
 	private float _dragValueX;
+	private int _dragFingerId;
+
+	/// <summary>
+	/// Signed horizontal pixels covered by the swipe, without its mostly vertical moves.
+	/// </summary>
+	private float _dragTravel;
+
+	private struct DragSample
+	{
+		public float time;
+		public float travel;
+	}
+
+	/// <summary>
+	/// Seconds before the release over which the flick speed is measured.
+	/// </summary>
+	private const float FLICK_WINDOW = 0.1f;
+	private readonly List<DragSample> _dragSamples = new List<DragSample>();
 
 	private bool _isFirstTable;
 	private bool _isLastTable;
@@ -69,21 +93,32 @@
 			// gestures on those panels leave the row still.
 			if (focusedTable.history.gameObject.activeInHierarchy ||
 				focusedTable.wallet.gameObject.activeInHierarchy) {
+				// A swipe caught halfway by an opening panel is called off.
+				CancelDrag();
 				return;
 			}
 		}
 		// 테이블이 1개인 경우 이동 처리 하지 않음
 		if (this.openTableCount == 1)
 		{
+			CancelDrag();
 			return;
 		}
-		if (Input.touchCount != 1) return;
-		Touch touch = Input.touches[0];
+		Touch touch;
+		if (!FindDragTouch(out touch))
+		{
+			// The swiping finger vanished without a release. Does nothing when no swipe is under way.
+			CancelDrag();
+			return;
+		}
 
 		RaycastHit hit; 
 		Ray ray;
 		switch (touch.phase) {
 		case TouchPhase.Began:
+			// Finger ids are reused, so a new touch under the tracked id means that the release of
+			// the previous swipe was missed.
+			CancelDrag();
 			ray = Camera.main.ScreenPointToRay(touch.position);
 			
 			if (Physics.Raycast(ray, out hit))
@@ -91,8 +126,7 @@
 				// A drag starts only on the focused table's own collider. _dragStartX keeps the
 				// start for the total swipe length, and _dragValueX keeps the last position.
 				if (IsPokerTable(hit.collider)) {
-					_dragStartX = _dragValueX = touch.position.x;
-                    _dragging = true;
+					BeginDrag(touch);
                 }
 			}
 			break;
@@ -103,6 +137,7 @@
 			// the next horizontal move doesn't jump by the skipped distance.
 			if (Mathf.Abs(touch.deltaPosition.x) <= Mathf.Abs(touch.deltaPosition.y)){
 				_dragValueX = touch.position.x;
+				RecordDragSample();
 				return;
 			}
 
@@ -112,6 +147,8 @@
 			{
 				if (IsPokerTable(hit.collider)) {
 					float value = touch.position.x - _dragValueX;
+					_dragTravel += value;
+					RecordDragSample();
 					_dragValueX = touch.position.x;
 
 					float z = 1f;
@@ -126,29 +163,108 @@
 				}
 			}
 			break;
+		case TouchPhase.Stationary:
+			// A resting finger is sampled too, so a pause before lifting wears the flick off.
+			if (_dragging) RecordDragSample();
+			break;
 		case TouchPhase.Ended:
+			if (_dragging) ReleaseDrag(touch);
+			break;
 		case TouchPhase.Canceled:
-			if (_dragging) {
-				// Flick test on the last movement segment only, scaled by 0.1 and floored. A final
-				// 25-pixel move gives 2 and a final 5-pixel move gives 0, but any leftward segment
-				// such as -3 gives -1 because of the flooring.
-				float delta = Mathf.Floor((touch.position.x - _dragValueX) * 0.1f);
-				float force = touch.position.x - _dragStartX;
-				ray = Camera.main.ScreenPointToRay(touch.position);
-
-				// A release away from the focused table snaps the row back to the current focus.
-				if (Physics.Raycast(ray, out hit) && IsPokerTable(hit.collider))
-				{
-					AdjustFocus(new Vector3(delta, 0), new Vector3(force, 0));
-				}
-				else SetFocus(_focusedTable);
-			}
-			_dragging = false;
+			CancelDrag();
 			break;
     	default:
 			return;
 		}
     }
+
+	/// <summary>
+	/// During a swipe, finds the finger that started it, whatever else touches the screen.
+	/// Otherwise finds the only finger on the screen.
+	/// </summary>
+	private bool FindDragTouch(out Touch touch) {
+		touch = new Touch();
+		if (!_dragging) {
+			if (Input.touchCount != 1) return false;
+			touch = Input.touches[0];
+			return true;
+		}
+
+		foreach (Touch candidate in Input.touches) {
+			if (candidate.fingerId == _dragFingerId) {
+				touch = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void BeginDrag(Touch touch) {
+		_dragging = true;
+		_dragFingerId = touch.fingerId;
+		_dragStartX = _dragValueX = touch.position.x;
+		_dragTravel = 0;
+		_dragSamples.Clear();
+		RecordDragSample();
+	}
+
+	private void ReleaseDrag(Touch touch) {
+		_dragging = false;
+		_dragTravel += touch.position.x - _dragValueX;
+		RecordDragSample();
+
+		float flick = GetFlickDirection();
+		float force = touch.position.x - _dragStartX;
+		bool thrownBack = flick != 0 && flick * force <= 0;
+
+		// A release away from the focused table, or a flick against the swipe as a whole, snaps
+		// the row back to the current focus.
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(touch.position);
+		if (!thrownBack && Physics.Raycast(ray, out hit) && IsPokerTable(hit.collider))
+		{
+			AdjustFocus(new Vector2(flick, 0), new Vector2(force, 0));
+		}
+		else SetFocus(_focusedTable);
+	}
+
+	/// <summary>
+	/// Ends a swipe without a release. SetFocus is called only for a displaced row, so that an
+	/// interrupted tap doesn't fire the table-changed callbacks.
+	/// </summary>
+	private void CancelDrag() {
+		if (!_dragging) return;
+		_dragging = false;
+
+		if (_focusedTable && GetFocusedPosition(_focusedTable) != transform.localPosition) {
+			SetFocus(_focusedTable);
+		}
+	}
+
+	private void RecordDragSample() {
+		float now = Time.unscaledTime;
+		_dragSamples.Add(new DragSample { time = now, travel = _dragTravel });
+
+		// One sample from before the window is kept, so that slow frame rates still leave two
+		// samples to compare.
+		while (_dragSamples.Count > 2 && _dragSamples[1].time <= now - FLICK_WINDOW) {
+			_dragSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// 1 for a rightward flick, -1 for a leftward one, 0 when the finger was slower than flickSpeed.
+	/// </summary>
+	private float GetFlickDirection() {
+		DragSample first = _dragSamples[0];
+		DragSample last = _dragSamples[_dragSamples.Count - 1];
+		float span = last.time - first.time;
+		if (span <= 0) return 0;
+
+		// _dragSpeed converts pixels to reference units.
+		float speed = (last.travel - first.travel) * _dragSpeed / span;
+		return Mathf.Abs(speed) < flickSpeed ? 0 : Mathf.Sign(speed);
+	}
 
 	public bool IsPokerTable(Collider collider) {
 		return collider && _focusedTable && collider.gameObject == _focusedTable.gameObject;
@@ -283,13 +399,23 @@
 		this.SetFocus(table, 0.2f, isSpawner);
 	}
 
+	/// <summary>
+	/// The row position that places the table exactly on the spawner, found by subtracting the
+	/// table's offset from the spawner.
+	/// </summary>
+	private Vector3 GetFocusedPosition(PokerTable table) {
+		Vector3 offset = table.transform.position - pokerSpawner.transform.position;
+		return transform.localPosition - offset;
+	}
+
 	public void SetFocus(PokerTable table, float dur, bool isSpawner = false) {
 		if (!table)	return;
 
-		// assumed is the row position that places the table exactly on the spawner, found by
-		// subtracting the table's offset from the spawner.
-		Vector3 offset = table.transform.position - pokerSpawner.transform.position;
-		Vector3 assumed = transform.localPosition - offset;
+		// A focus request takes the row over from a swipe under way; the finger has to be put
+		// down again to start another one.
+		_dragging = false;
+
+		Vector3 assumed = GetFocusedPosition(table);
 
 		// A table that is already focused but displaced is tweened back without recomputing
 		// first/last and without firing callbacks.
